The projectile's final drop onto its target moves at one constant speed, the same moveSpeed value that is its general movement setting. It therefore sinks at an even pace and has no weight to it, and raising that value to make the drop hit harder also alters the rest of the flight. Let designers make the drop pick up speed as it comes down, with an optional top speed, both adjustable on the prefab. The drop should still begin at the current speed. A projectile with nothing configured must fall exactly as it does today, so the existing block timing is preserved.

The last movement state steps the projectile toward the target's centre height with Vector3.MoveTowards, and the distance it may cover in a frame is moveSpeed * Time.deltaTime. Nothing in that expression changes while it falls, so the drop is linear from its first frame to its last. For something that has just been hanging above a character, that reads as a lowering rather than a fall.

The cause is that the drop has no pace of its own. The only speed among the serialized fields is moveSpeed, and it is a general movement value, so it paces the earlier states as well. A designer who wants a heavier landing can only raise that number, and the whole flight then speeds up with it. The need is for a setting that belongs to the drop alone.

I considered a separate constant fall speed. It would decouple the two, but the motion would still be linear, with a visible jump in pace at the moment the drop begins. Handing the fall to a Rigidbody with gravity would look natural, but it would give up the homing: MoveTowards re-reads the target's position every frame and never steps past it, which lets the projectile arrive reliably. Keeping MoveTowards and letting only its step grow retains both properties.

So I add a fallAcceleration and a maxFallSpeed, and keep the speed gained so far in addedFallSpeed. Storing only the gain, rather than copying moveSpeed into a second variable when the drop starts, means there is no hand-over to get wrong: the speed is always moveSpeed plus whatever has built up, and the gain starts at zero. The calculation goes into a small method, NextFallStep, so that the movement line still reads as one movement.

Take moveSpeed at 10 and a frame time of 0.1 seconds. Today each frame of the drop may cover 1 unit: 1, 1, 1, 1. With fallAcceleration at 20, the steps become 1.0, 1.2, 1.4 and 1.6. With maxFallSpeed at 13 as well, they are 1.0, 1.2, 1.3 and 1.3. With both settings at zero, the gain never leaves zero and the steps are 1, 1, 1, 1 as before. Prefabs saved without these fields should take the zero defaults, and code that sets only moveSpeed and burstPrefab gets the same fall.

Two settings need a defined meaning at the edges. A maxFallSpeed of zero means no limit, because a literal limit of zero would make no sense for a falling object. A limit below moveSpeed, say 5 against 10, must not brake the drop, so the permitted gain bottoms out at zero and the projectile carries on at 10. Negative acceleration would eventually turn the step negative and push the projectile away from the target, so both fields get an inspector range that starts at zero.

A larger step raises the question of overshooting. If 0.5 units remain and the step is 1.4, MoveTowards stops exactly on the aim point, so the projectile still ends at the target's centre height rather than below it. The collision handler needs no change for that reason. What does change once acceleration is configured is the time the player has to react: the hit comes sooner, and anyone tuning the value should check how the block window feels. The speed is applied before it is increased, so the result depends slightly on frame rate, which I accept for a visual drop of this kind.

A test should pin down that the default settings give equal steps of moveSpeed times the frame time, that acceleration makes each later step longer while the first stays the same, that the limit holds once it is reached, and that a limit under moveSpeed leaves the drop at moveSpeed. It is also worth asserting that a very large acceleration leaves the projectile at the aim point and not beyond it. The summary at the top of the class describes the drop, so it should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Drives a projectile that climbs straight up, hovers toward a point ten units above a target
- * FriendlyEncounterActor for a fixed time, and then drops onto the target's center height.
+ * FriendlyEncounterActor for a fixed time, and then drops onto the target's center height. The
+ * drop starts at moveSpeed and can be set to gain speed on the way down.
  * Initiate must run before the first Update, because every movement state reads target and the
  * fall step calls into src. moveState advances 0 → 1 → 2 and never goes back. When it hits its own
  * target, it spawns a burst, may apply a modifier, deals damage through src, tells src the move is
@@ -22,6 +23,25 @@
 
     [SerializeField]
     GameObject burstPrefab;
+
+    [Header("Gluggy Projectile Drop")]
+    /// <summary>
+    /// Speed gained per second during the drop. At 0 the drop keeps to moveSpeed all the way down.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    float fallAcceleration = 0f;
+
+    /// <summary>
+    /// Top speed the drop can build up to; 0 means no limit. A limit below moveSpeed does not slow
+    /// the drop, it only stops it from gaining speed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    float maxFallSpeed = 0f;
+
+    //Speed gained so far in the drop, on top of moveSpeed
+    float addedFallSpeed;
 
     /// <summary>
     /// Stops a second OnCollisionEnter in the same frame from running the hit again before Destroy
@@ -91,9 +111,30 @@
         else {
 
             //Move to the character
-            transform.position = Vector3.MoveTowards(transform.position, target.transform.position + (target.transform.up * target.centerHeight), moveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target.transform.position + (target.transform.up * target.centerHeight), NextFallStep());
 
         }
+
+    }
+
+    /// <summary>
+    /// Returns the distance the drop may cover this frame, then builds up speed for the next frame.
+    /// Call it once per frame of the drop.
+    /// </summary>
+    float NextFallStep() {
+
+        float step = (moveSpeed + addedFallSpeed) * Time.deltaTime;
+
+        addedFallSpeed += fallAcceleration * Time.deltaTime;
+
+        if(maxFallSpeed > 0) {
+
+            // Only the gained speed is limited, so the drop never gets slower than moveSpeed.
+            addedFallSpeed = Mathf.Min(addedFallSpeed, Mathf.Max(maxFallSpeed - moveSpeed, 0f));
+
+        }
+
+        return step;
 
     }
 
